The bombs-with-pairs hand is read by taking the first four-of-a-kind in the sorted cards as the start of the bomb chain. So a hand whose bombs are not consecutive, like 5555 and 7777 with four pairs, is accepted. A hand that carries a four-of-a-kind as two pairs below its real chain is read with the wrong bombs and compared at the wrong rank. The hand should be read as a chain of consecutive bombs wherever that chain sits, with every other rank used as pairs. Hands that are valid today should keep working.

Today `IsValid` first rejects hands whose size is not a multiple of 8 or that are shorter than 12 cards, and it rejects more than three bombs. It then scans the sorted cards for the first index where four neighbouring cards share a `CardNum` and calls that `startNum`. The cards before `startNum` are cut into pairs. The next `CountDui * 4` cards are cut into blocks of four and treated as bombs. Whatever follows is cut into pairs again. Finally the method checks the counts and asks each `BomGroup` and `DoubleCardsGroup` whether it is valid.

That reading has two gaps, and both come from using "the first four-of-a-kind" as the anchor. First, nothing ties the bombs to each other. Each `BomGroup` is checked alone, which probably only confirms four equal ranks. Nothing checks that the second bomb is one rank above the first, yet the class is meant to be a chain of bombs. Take "3 3 4 4 5 5 5 5 7 7 7 7 9 9 10 10". The first four-of-a-kind starts at index 4, so `startNum` is 4. The blocks 5555 and 7777 both pass as bombs, the pairs 33, 44, 99 and 10 10 pass, and the hand is accepted as a bomb chain even though 5 and 7 are not adjacent.

Second, a four-of-a-kind can legitimately be carried as two pairs. The current code already allows that when it sits above the bombs, because the trailing cards are cut into pairs blindly. When such a four-of-a-kind sits below the bombs, though, the scan grabs it as the first bomb. In "3 3 3 3 5 5 5 5 6 6 6 6 9 9 10 10" the anchor is index 0. The bombs become 3333 and 5555, and 6666 is cut into two pairs. The hand passes, but `LstBomG[0]` is 3333, so `CompareToOther` ranks this hand at 3 when the player clearly means a 5-6 chain.

I want the parse to find the chain itself rather than the first quad. Because the cards are probably already sorted (the old scan depends on that too), I group them by rank in one pass. For each rank I record where it starts and how many cards it has. A chain of bombs is then a stretch of `CountDui` neighbouring groups. Each group in it must have exactly four cards, and each rank must be one above the previous. Everything outside the chosen stretch must come in groups of even length, and each such group is cut into pairs within itself. That way a pair never straddles two ranks, and a spare four-of-a-kind becomes two pairs wherever it lies.

There is a simpler option: keep the single anchor and just add a consecutive-rank test on the bombs it picks. That would reject the 5/7 hand, but it would also start rejecting "3 3 3 3 5 5 5 5 6 6 6 6 9 9 10 10", which has a perfectly good chain above the anchor. A second option is to retry the old scan from every four-of-a-kind in turn. That works but repeats the pair-cutting logic for each try. Grouping once and searching over groups is smaller and easier to reason about.

When more than one stretch qualifies, I take the highest. For example, "3 3 3 3 4 4 4 4 5 5 5 5 6 6 6 6" contains the chains 3-4, 4-5 and 5-6. Reading it as 5555 6666 with pairs 33, 33, 44, 44 is the strongest reading for the player. The search lives in a small private helper, `FindBomRunStart`. It walks every possible starting group, keeps the last stretch that qualifies, and returns its group index or -1. Callers will notice this choice on hands like the one above: today it compares at 3, and afterwards it compares at 5. For hands with only one possible chain nothing moves.

The consecutive test needs the difference between two ranks. The existing code only ever compares `CardNum` with `==`. I write the test as `ListCards[b].CardNum - ListCards[a].CardNum != 1`. That works whether `CardNum` is an integer or an enum, because subtracting two values of the same enum yields its underlying integer type. Whether 2 or the jokers can sit inside a chain depends on how `CardNum` numbers them, which probably follows the usual rank order. I leave that policy as it is, since this class never checked it before.

The bomb blocks are built in the same card order as before, from the fourth card of the group down to the first. The pairs are built with the same `ListCards[i], ListCards[i - 1]` order. The final count check, with `CountDui` bombs and `2 * CountDui` pairs, stays as it is. So do the per-group `IsValid` calls, which remain a safety net. The old guard `startNum % 2 != 0` becomes an explicit rejection of any non-chain group of odd length. The old bound `startNum + CountDui * 4 > CountG` disappears, because a stretch found among the groups always fits.

Walking the known hands through the new code: "3 3 4 4 5 5 5 5 6 6 6 6 9 9 10 10" groups as 3(2), 4(2), 5(4), 6(4), 9(2), 10(2). The only chain is 5-6, and it stays valid with `LstBomG[0]` at 5, as today. "3 4 4 4 5 5 5 5 6 6 6 6 9 9 10 10" has a chain, but the lone 3 forms a group of length 1, so it is rejected, as today. "3 3 4 4 5 5 6 6 7 7 8 8 9 9 9 9" has only one four-card group, so no stretch of two exists, and it stays invalid. "3 3 4 4 5 5 5 5 7 7 7 7 9 9 10 10" turns from valid to invalid. "3 3 3 3 5 5 5 5 6 6 6 6 9 9 10 10" stays valid but now holds 5555 and 6666 as its bombs.

`IsValid` still clears `LstBomG` and `LstDoubleGroup` first, because `CompareToOther` calls it again on both hands. The comment in `CompareToOther` about comparing the lowest bomb needs sharpening: it is now the lowest bomb of the chosen chain, not simply the first quad in the hand. The class summary should say that the bombs must be consecutive. It should also say that other four-of-a-kinds count as pairs.

Tests should pin down four things. The 5/7 hand must now be invalid. The hand with 3333 below the 5-6 chain must be valid and must beat a 4-5 chain while losing to a 6-7 chain. 3333 4444 5555 6666 must compare at 5. The existing cases must keep their current results. A 24-card case with three consecutive bombs and six pairs would also confirm the `CountDui` of 3 path.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// 连炸带对子牌型
+    /// 炸弹必须点数连续，其余的四张同点数的牌可以当作两个对子
     /// </summary>
     public class BomPlaneWithDoubleGroup : BomPlaneWithNothingGroup
     {
@@ -21,6 +22,41 @@
             CountDui = CountG / 8;
             LstDoubleGroup = new List<DoubleCardsGroup>();
         }
+        /// <summary>
+        /// 在按点数分好的组里找最高的一串连续炸弹，返回起始组的下标，找不到返回-1
+        /// </summary>
+        /// <param name="groupStarts">每个点数在牌里的起始位置</param>
+        /// <param name="groupLengths">每个点数的张数</param>
+        /// <returns></returns>
+        private int FindBomRunStart(List<int> groupStarts, List<int> groupLengths)
+        {
+            int found = -1;
+            for (int g = 0; g + CountDui <= groupStarts.Count; g++)
+            {
+                bool isRun = true;
+                for (int k = g; k < g + CountDui; k++)
+                {
+                    if (groupLengths[k] != 4)
+                    {
+                        isRun = false;
+                        break;
+                    }
+                    // Each bomb must be exactly one rank above the previous one.
+                    if (k > g && ListCards[groupStarts[k]].CardNum - ListCards[groupStarts[k - 1]].CardNum != 1)
+                    {
+                        isRun = false;
+                        break;
+                    }
+                }
+                if (isRun)
+                {
+                    // Later runs are higher, so the last one found wins.
+                    found = g;
+                }
+            }
+            return found;
+        }
+
         public override bool IsValid()
         {
             if (ListCards == null)
@@ -41,40 +77,49 @@
                 // must not pile up.
                 LstBomG.Clear();
                 LstDoubleGroup.Clear();
-                //找到第一个炸弹的起始位置
-                int startNum = -1;
-                // This finds the first index where four cards share a rank.
-                for (int i = 3; i < CountG; i++)
+                // Group the sorted cards by rank: where each rank starts and how many cards it has.
+                List<int> groupStarts = new List<int>();
+                List<int> groupLengths = new List<int>();
+                for (int i = 0; i < CountG; i++)
                 {
-                    if (ListCards[i].CardNum == ListCards[i - 1].CardNum &&
-                        ListCards[i - 2].CardNum == ListCards[i].CardNum &&
-                        ListCards[i - 3].CardNum == ListCards[i - 2].CardNum)
+                    if (i == 0 || ListCards[i].CardNum != ListCards[i - 1].CardNum)
                     {
-                        startNum = i - 3;
-                        break;
+                        groupStarts.Add(i);
+                        groupLengths.Add(1);
+                    }
+                    else
+                    {
+                        groupLengths[groupLengths.Count - 1]++;
                     }
                 }
-                // Cards before the first bomb must split into whole pairs, and all the bombs must
-                // fit after it.
-                if (startNum == -1 || startNum % 2 != 0 || startNum + CountDui * 4 > CountG)
+
+                //找到连续炸弹的起始组
+                int runGroup = FindBomRunStart(groupStarts, groupLengths);
+                if (runGroup == -1)
                 {
                     return false;
                 }
 
-                //找到开始位置后进行检测
-                for (int i = 1; i < startNum; i += 2)
+                // The bombs are the CountDui groups of the run; every other rank must split into
+                // whole pairs, so a spare four-of-a-kind becomes two pairs.
+                for (int g = 0; g < groupStarts.Count; g++)
                 {
-                    LstDoubleGroup.Add(new DoubleCardsGroup(new List<Card>() { ListCards[i], ListCards[i - 1] }));
-                }
-
-                // The bombs are taken as consecutive blocks of four starting at startNum.
-                for (int i = startNum + 3; i < startNum + CountDui * 4; i += 4)
-                {
-                    LstBomG.Add(new BomGroup(new List<Card>() { ListCards[i], ListCards[i - 1], ListCards[i - 2], ListCards[i - 3] }));
-                }
-                for (int i = startNum + CountDui * 4 + 1; i < CountG; i += 2)
-                {
-                    LstDoubleGroup.Add(new DoubleCardsGroup(new List<Card>() { ListCards[i], ListCards[i - 1] }));
+                    int start = groupStarts[g];
+                    if (g >= runGroup && g < runGroup + CountDui)
+                    {
+                        LstBomG.Add(new BomGroup(new List<Card>() { ListCards[start + 3], ListCards[start + 2], ListCards[start + 1], ListCards[start] }));
+                    }
+                    else
+                    {
+                        if (groupLengths[g] % 2 != 0)
+                        {
+                            return false;
+                        }
+                        for (int i = start + 1; i < start + groupLengths[g]; i += 2)
+                        {
+                            LstDoubleGroup.Add(new DoubleCardsGroup(new List<Card>() { ListCards[i], ListCards[i - 1] }));
+                        }
+                    }
                 }
 
 
@@ -120,7 +165,8 @@
             }
             if (IsValid() && g.IsValid())
             {
-                // Only the first (lowest) bombs are compared.
+                // Only the lowest bomb of each chosen run is compared; the runs are consecutive,
+                // so this decides which chain is higher.
                 return LstBomG[0].CompareToOther(g.LstBomG[0]);
             }
             return false;
